The pinger reports a check's outcome only through the StatusRetrieved event. A caller that just wants to await "is this host up?" has to wire a handler, correlate it with its own call and build its own completion signal.

Starting a check while another one runs also blocks the calling thread. On an unreachable host that can last for several reply timeouts.

Please add an awaitable check that completes with the final status, without blocking while it waits its turn, and that can be abandoned while still waiting. SendAsync and the event must keep working exactly as now.

Today a check cycle begins in SendAsync. It calls semaphoreObject.WaitOne() on a kernel Semaphore created with one slot, resets currentStateCounterDown and receivedStatus, and hands the retry loop to Task.Factory.StartNew. At the end of the loop the lambda copies receivedStatus into a local, releases the semaphore and invokes StatusRetrieved with that status and the asset. Nothing is returned, so the task is discarded and the event is the only way to learn the result.

That gives callers two awkward properties. To get the result as a value, a caller must subscribe a handler and complete something of its own from inside it. The existing callers already work this way, collecting reports into a list or acting in a lambda. The second problem is the WaitOne at the top of SendAsync, which runs on the caller's thread. With the default timeout of 4000 ms, an unreachable host costs up to three waits of 4000 ms plus a 1000 ms sleep after each failure, roughly 15 seconds. A second caller is stuck on WaitOne for all of that. The field comment on semaphoreObject says as much, and one caller already resorts to Task.Run(pinger.SendAsync) just to keep that block off its own thread.

I want a public method that returns Task<PingerStatus>, which I will call CheckStatusAsync. Its task waits its turn without holding a thread, runs one cycle, raises StatusRetrieved exactly as SendAsync does, and then completes with the same status. SendAsync stays as it is, with the same signature, the same blocking and the same event. Callers written against it keep compiling and behave the same.

The waiting is the part that forces a structural decision. A kernel Semaphore offers no asynchronous wait, only WaitOne. Wrapping that in Task.Run would just move the blocked thread into the pool, where a queue of pending checks would pin one pool thread each. SemaphoreSlim has both Wait and WaitAsync over the same count, so I replace the field with new SemaphoreSlim(1, 1). SendAsync uses Wait and keeps blocking its caller. CheckStatusAsync uses WaitAsync, and the two still exclude each other because they share one counter. Release on a full SemaphoreSlim throws SemaphoreFullException just as the old type did, and the one-release-per-acquire pattern stays the same. Neither type promises first-in-first-out order, so ordering between waiters is no weaker than before.

Next, the cycle body has to be shared. Duplicating the retry loop into the new method would leave two copies of the counting logic to drift apart. So I pull the reset plus the StartNew into a private StartCycle that returns the background task as Task<PingerStatus>. SendAsync becomes Wait followed by StartCycle, discarding the task as today. CheckStatusAsync awaits WaitAsync and then awaits StartCycle. The lambda keeps its indentation and its loop unchanged. It only gains a return status after the event, which makes the compiler infer Func<PingerStatus> for StartNew. The early break from the catch block still falls through to that return, so every path ends with a value.

Why not run the loop inline after the await instead of going through StartNew? When WaitAsync completes synchronously, which it does whenever no cycle is running, the code after the await continues on the caller's own thread. The caller would then sit through the sends and Thread.Sleep calls, which is the very blocking I am removing. Keeping StartNew inside StartCycle guarantees the loop always runs on a background task, whichever entry point was used.

The reset of currentStateCounterDown and receivedStatus must happen only once the semaphore is held, exactly as in SendAsync today. I keep it at the top of StartCycle, which both entry points call only after acquiring the semaphore. That matters for cancellation. A waiter that gives up never touches the fields the running cycle and its callback are using.

Cancellation covers only the wait for a turn. CheckStatusAsync takes an optional CancellationToken, defaulted with default(CancellationToken) so callers can ignore it, and passes it to WaitAsync. If it fires before the slot is acquired, the returned task ends cancelled: no send, no event, no semaphore held. Once a cycle has started, it runs to its end. Stopping mid-cycle would mean calling SendAsyncCancel on the Ping and deciding what status to report. It would also risk leaving semaphoreObjectToReping out of step with the loop's waits, which is a separate design question. The doc comment states this limit plainly.

Order of completion is the next thing to pin down. The lambda releases the semaphore before invoking the event, and I keep that, so a handler may still start another cycle without blocking. The returned task completes only when the lambda returns, which is after every handler has run. Someone awaiting CheckStatusAsync can therefore rely on StatusRetrieved having already fired for that cycle. If a handler throws, the exception faults the returned task even though the status was computed. With SendAsync the same exception ends up in a discarded task, as it does today. I add a comment next to the invocation saying this.

Some text has to follow these changes. The header comment says that SendAsync alone guards the one-cycle rule and that the cycle finishes by raising the event; it needs to mention the awaitable path and the task completing after the event. The semaphoreObject summary has to describe both kinds of waiting. The comment in PingCompletedCallback says it wakes "the loop in SendAsync", but the loop now lives in the task started by StartCycle. New doc comments on SendAsync, CheckStatusAsync and StartCycle record who holds the semaphore and when it is released.

Take a host that answers on the third attempt. Under the present lines, SendAsync returns at once and the loop records Down twice, counting 1 and then 2, sleeping 1000 ms after each. It then gets Up and raises StatusRetrieved with Up, and the caller only learns this inside a handler. Under the new lines, SendAsync does the same. Awaiting CheckStatusAsync runs the identical loop, raises the same single event with Up, and then yields Up from the await.

Now take an unreachable host while a SendAsync cycle is already running. A second SendAsync still blocks its thread until that cycle releases the semaphore, possibly for more than ten seconds. A CheckStatusAsync call instead returns an incomplete task immediately and starts its own cycle when the first one releases. If its token is cancelled before then, it ends cancelled and only the first cycle's Down report is ever raised.

The tests should show several things. Awaiting CheckStatusAsync against a loopback address gives Up, and a handler subscribed beforehand has received exactly one report with that status and the pinger's asset by the time the await finishes. A SendAsync cycle followed by CheckStatusAsync produces two reports in sequence. A CheckStatusAsync whose token is cancelled while another cycle is running throws OperationCanceledException and adds no report. Finally, a CheckStatusAsync after Dispose should, I expect, complete with Down through the existing catch path, since the send then probably throws at once. That is still worth asserting rather than assuming.

@@ -1,10 +1,13 @@
 /*
  * Checks whether a host answers ICMP echo requests and reports the outcome through the
- * StatusRetrieved event. SendAsync lets only one check cycle run at a time. Each cycle runs on a
+ * StatusRetrieved event, and also through the task returned by CheckStatusAsync. Only one check
+ * cycle runs at a time: SendAsync blocks its caller until it can start one, while CheckStatusAsync
+ * waits without blocking. Each cycle runs on a
  * background task that sends up to three pings. After each send it waits on a second semaphore,
  * which the completion callback releases once it has set receivedStatus and counted a failure. The
  * loop ends at the first Up reply or the third Down, with a one-second pause after each failure,
- * and then raises the event with the final status and the asset.
+ * and then raises the event with the final status and the asset before its task completes with
+ * that same status.
  */
 using System;
 using System.Net;
@@ -38,10 +41,10 @@
         private readonly PingOptions pingOptions = new PingOptions(255, false);
 
         /// <summary>
-        /// Held for a whole cycle, so a second SendAsync call blocks its caller until the running
-        /// cycle finishes.
+        /// Held for a whole cycle. A second SendAsync call blocks its caller until the running
+        /// cycle finishes; a CheckStatusAsync call waits for it asynchronously instead.
         /// </summary>
-        private readonly Semaphore semaphoreObject = new Semaphore(1, 1);
+        private readonly SemaphoreSlim semaphoreObject = new SemaphoreSlim(1, 1);
         /// <summary>
         /// Starts at zero, so the loop blocks until the callback releases it once per reply.
         /// </summary>
@@ -65,12 +68,38 @@
 
         public delegate void NotifyStatusRetrieved(PingerStatus status, Asset asset);
 
+        /// <summary>
+        /// Starts a check cycle and returns at once, unless another cycle is running, in which
+        /// case the caller is blocked until that cycle finishes. The outcome arrives only through
+        /// StatusRetrieved.
+        /// </summary>
         public void SendAsync()
         {
-            semaphoreObject.WaitOne();
+            semaphoreObject.Wait();
+            StartCycle();
+        }
+
+        /// <summary>
+        /// Runs a check cycle and completes with its final status after StatusRetrieved has been
+        /// raised. When another cycle is running, the returned task waits for it without blocking
+        /// the caller; cancelling the token ends that wait, but a cycle that has started always
+        /// runs to its end.
+        /// </summary>
+        public async Task<PingerStatus> CheckStatusAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            await semaphoreObject.WaitAsync(cancellationToken).ConfigureAwait(false);
+            return await StartCycle().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Resets the cycle state and runs the retry loop on a background task. The caller must
+        /// already hold semaphoreObject, which the task releases before raising StatusRetrieved.
+        /// </summary>
+        private Task<PingerStatus> StartCycle()
+        {
             currentStateCounterDown = 0;
             receivedStatus = PingerStatus.None;
-            Task.Factory.StartNew(() =>
+            return Task.Factory.StartNew(() =>
             {
                 // For example, Down, Down, Up gives three sends and reports Up, while three Downs
                 // bring the counter to 3 and report Down.
@@ -102,7 +131,10 @@
                 var status = receivedStatus;
                 semaphoreObject.Release();
 
+                // The returned task completes only after every handler has run; a handler that
+                // throws faults it, although the cycle itself has already ended.
                 StatusRetrieved?.Invoke(status, assetToPing);
+                return status;
             });
         }
 
@@ -136,7 +168,7 @@
             }
 
             Logger.Debug($"Pinger: uid {assetToPingCompletedEvent.Uid} with address {ipAddress} status {receivedStatus} - Actual Received: {reply?.Status}");
-            // Wakes the loop in SendAsync so it can retry or finish.
+            // Wakes the loop started by StartCycle so it can retry or finish.
             semaphoreObjectToReping.Release();
         }
 
